TemporarilyChangeIconAsync and TemporarilyChangeContentAsync do not give a button its own width back. A button with an explicit or bound Width loses it after one swap. If a content call that preserves the width is overtaken by one that does not, the button stays stuck at its frozen width. When an icon swap and a content swap overlap, the first to finish releases the width while the other is still showing. An icon that cannot be built also leaves the width frozen. After its swaps complete, a button should have the width setting it started with.

Both helpers freeze the button by assigning button.Width = button.ActualWidth, and both undo that by setting WidthProperty to DependencyProperty.UnsetValue. The undo is only right for a button that had no local Width to begin with. For any other button the assignment overwrites a real setting and the clear then throws it away, so a purely visual, short-lived effect permanently changes the layout.

A concrete case: a button declared with Width 120 gets an icon swap with the default durationMs of 1000. Under the present lines Width becomes the actual width, say 120, and a second later the local value is cleared, so the button sizes to its content or its container from then on. With the new lines the 120 is read before the freeze and written back afterwards. A button with no local Width reads as UnsetValue, and writing that back clears the property exactly as happens now.

The second problem sits in the content helper. Its restore branch clears the width only if the finishing call's own preserveWidth is true, yet the finishing call need not be the one that froze it. Take call A at 0 ms with preserveWidth true and call B at 500 ms with it false, both lasting 1000 ms. A freezes the width, then wakes at 1000 ms, sees B's token and does nothing. B wakes at 1500 ms, restores the content and skips the width because its own flag is false. Nobody is left to clear it, and the button keeps the frozen number.

The third problem comes from the two helpers sharing one Width while each tracks only its own tokens. With an icon swap from 0 to 1000 ms and a width-preserving content swap from 500 to 1500 ms, the icon call clears Width at 1000 ms while the temporary content is still on display. The button can then jump in size, which is the very thing the freeze exists to prevent.

The width therefore needs bookkeeping of its own that both helpers go through. I keep the first local value per button in _originalWidths, in the same style as the other per-button dictionaries, and put the work in two private helpers, HoldWidth and ReleaseWidth. HoldWidth does nothing if a value is already saved, so a later swap never mistakes a frozen number for the button's own setting. ReleaseWidth writes the saved value back only when nothing holds the width any more.

Deciding what counts as a hold takes some care. A plain counter that each call raises and lowers looks simpler, but a long call overtaken by a short one would then keep the width frozen until its own delay ends, well after the image is back. Tying the hold to the latest token avoids that. Icon swaps always freeze, so an entry in _iconSwapTokens already says the icon side holds the width. Content swaps freeze only on request, so _contentWidthHolds records the buttons where one did. It is emptied by whichever content call performs the restore, whatever that call's own flag says, and this is what repairs the A and B case.

I considered treating any running content swap as a hold, which would spare the extra set. That would keep an icon's freeze alive through a content swap whose caller passed preserveWidth false, and today the icon call clears the width when it ends. The set keeps that release where it is. A content call with the flag false that overtakes one with it true still runs at the frozen width, as it does now, but the width is given back when that last call restores the content.

Bound widths need separate treatment, because ReadLocalValue returns a binding expression rather than a number. An expression that has been detached is not something I want to set again, so I store its ParentBindingBase and call SetBinding on release. I read the local value rather than asking for whatever binding is in effect, since a binding supplied by a style should stay with the style and not become a local one. Before assigning the frozen number I also clear the property. Otherwise a two-way binding would push the actual width into its source, and the re-created binding would read that number back.

One kind of local value I deliberately leave alone. A Width given as a dynamic resource also appears as an expression, but there is no public binding behind it to re-create, and setting the same expression again probably fails. HoldWidth stores UnsetValue for it, so it ends up cleared, just as at present. Failing inside the restore would be worse than keeping that limitation.

The position of the freeze in the icon helper matters too. Today it comes before FlatIcon.Get, so if building the icon throws, the width is already frozen and no call remains to undo it. The hexColor text is probably parsed in that same stretch. I move the hold to just before SetImage, after the token is stored, where no icon construction is left to fail. Nothing is laid out between the two positions, because there is no await between them, so ActualWidth is the same number in both.

I leave the icon helper's handling of a failing Task.Delay as it is. It has no finally block, so a negative duration other than -1 would still throw with the temporary image and the frozen width in place. That is a caller error concerning the whole swap rather than the width, and the signatures and the order in which image and content are restored stay as they are. The summary example that says B clears the width does become inaccurate, so its wording changes.

Tests need an STA thread with a running dispatcher and a button that has been laid out. They should pin that a Width of 120 survives one swap of each kind, that an unset Width reads as UnsetValue afterwards, and that a bound Width still follows its source, with a two-way source never receiving the frozen number. The content overlap with preserveWidth true and then false should end unfrozen. The mixed overlap should still be frozen after the icon call ends and released once the content call does, and the same pair should be checked with the finishing order reversed.

@@ -50,6 +50,17 @@
         private static readonly Dictionary<Button, object> _contentSwapTokens = new Dictionary<Button, object>();
 
         /// <summary>
+        /// Local Width each button had before a swap froze it: a plain value, a binding, or
+        /// UnsetValue. The entry is dropped once the width is given back.
+        /// </summary>
+        private static readonly Dictionary<Button, object> _originalWidths = new Dictionary<Button, object>();
+        /// <summary>
+        /// Buttons whose width is held by a content swap. Icon swaps always hold it, so for them an
+        /// entry in _iconSwapTokens is enough.
+        /// </summary>
+        private static readonly HashSet<Button> _contentWidthHolds = new HashSet<Button>();
+
+        /// <summary>
         /// Plain value holder with no callback; like most properties below, it only stores a value
         /// for whatever reads it.
         /// </summary>
@@ -655,14 +666,12 @@
         /// Shows a FlatIcon in the button's Image for durationMs, then puts the original back.
         /// Example: call A at 0 ms saves icon X and stores token a; call B at 500 ms finds X
         /// already saved and stores token b; A wakes at 1000 ms, sees b and returns; B wakes at
-        /// 1500 ms, restores X and clears the width.
+        /// 1500 ms, restores X and gives the width back unless a content swap still holds it.
         /// </summary>
         public static async Task TemporarilyChangeIconAsync(Button button, string temporaryIconName, string hexColor = null,
             int durationMs = 1000, int iconSize = 16)
         {
             var originalIcon = GetImage(button);
-            // Freeze button width to prevent resizing when icon changes
-            button.Width = button.ActualWidth;
             // FlatIcon.Get builds the icon, whose size is then forced to iconSize in both
             // directions, 16 by default.
             var newIcon = FlatIcon.Get(temporaryIconName);
@@ -685,6 +694,9 @@
             var token = new object();
             _iconSwapTokens[button] = token;
 
+            // Freeze button width to prevent resizing when icon changes; done only now, so a
+            // failure while building the icon leaves the width alone.
+            HoldWidth(button);
             SetImage(button, newIcon);
             await Task.Delay(durationMs);
             // A newer call has replaced the token, so that call owns the restore.
@@ -693,9 +705,49 @@
             _iconSwapTokens.Remove(button);
             _originalIcons.Remove(button);
             SetImage(button, originalIcon);
-            // Setting UnsetValue clears the local Width set at the start, so layout sizes the
-            // button again.
-            button.SetValue(FrameworkElement.WidthProperty, DependencyProperty.UnsetValue);
+            ReleaseWidth(button);
+        }
+
+        /// <summary>
+        /// Freezes the button at its current width and remembers the local Width it replaces. Does
+        /// nothing when the width is already frozen, so the first original is kept.
+        /// </summary>
+        private static void HoldWidth(Button button)
+        {
+            if (_originalWidths.ContainsKey(button))
+                return;
+
+            var localWidth = button.ReadLocalValue(FrameworkElement.WidthProperty);
+            // A used expression is not set again later: a binding is re-created from its
+            // definition, anything else (such as a dynamic resource) ends up cleared.
+            if (localWidth is System.Windows.Data.BindingExpressionBase bindingExpression)
+                localWidth = bindingExpression.ParentBindingBase;
+            else if (localWidth is System.Windows.Expression)
+                localWidth = DependencyProperty.UnsetValue;
+            _originalWidths[button] = localWidth;
+
+            // Clearing first detaches a two-way binding, which would otherwise write the frozen
+            // width to its source.
+            button.ClearValue(FrameworkElement.WidthProperty);
+            button.Width = button.ActualWidth;
+        }
+
+        /// <summary>
+        /// Gives the button its remembered Width back, unless an icon or content swap still holds it.
+        /// </summary>
+        private static void ReleaseWidth(Button button)
+        {
+            if (_iconSwapTokens.ContainsKey(button) || _contentWidthHolds.Contains(button))
+                return;
+            if (!_originalWidths.TryGetValue(button, out var originalWidth))
+                return;
+
+            _originalWidths.Remove(button);
+            // Setting UnsetValue clears the local Width, so layout sizes the button again.
+            if (originalWidth is System.Windows.Data.BindingBase binding)
+                button.SetBinding(FrameworkElement.WidthProperty, binding);
+            else
+                button.SetValue(FrameworkElement.WidthProperty, originalWidth);
         }
 
         /// <summary>
@@ -716,7 +768,8 @@
             if (preserveWidth)
             {
                 // Freeze button width to prevent resizing when content changes
-                button.Width = button.ActualWidth;
+                _contentWidthHolds.Add(button);
+                HoldWidth(button);
             }
 
             // Keeps the content from before the first overlapping call rather than another call's
@@ -742,10 +795,10 @@
                     _contentSwapTokens.Remove(button);
                     _originalContents.Remove(button);
                     button.Content = originalContent;
-                    if (preserveWidth)
-                    {
-                        button.SetValue(FrameworkElement.WidthProperty, DependencyProperty.UnsetValue);
-                    }
+                    // The hold may come from an earlier overlapping call, so it is dropped
+                    // whatever this call's preserveWidth says.
+                    _contentWidthHolds.Remove(button);
+                    ReleaseWidth(button);
                 }
             }
         }
